The floating name card shows only the text, with nothing behind it, so the name is hard to read against busy scenery. The component already keeps fields for a background texture, a background mesh and its renderer, and cleanup already releases a background mesh, yet nothing ever builds one. Callers should be able to hand in a background texture when they set the card's text and get a two-sided plate drawn behind the name, sized to the text. Cards set up the existing way, without a texture, must look and behave exactly as they do now.

Today init renders the text into a system-font texture and builds two quads under a child "namecard" object, a front one at z 0.05 and a back one at z -0.05. Their u coordinates run in opposite x directions so the text area spans -fScaleWidthHalf to +fScaleWidthHalf on both faces. It gives them a material on the "2D/Texture Color Alpha" shader tinted with the requested colour. That is the whole card. Around it sit unused pieces: m_bgTexture is declared and never assigned, m_fBgWidth is declared and never read, and Clear already destroys m_bgMesh, which nothing ever creates. The header comment says enabling and disabling the component shows and hides the card's renderers, which suggests the background renderer was meant to be switched along with the text.

So the gap is real and the intent is plain: a plate behind the text. What is missing is a way for a caller to supply the texture and the code that builds the plate. I keep the present init signature, because every current caller passes three arguments and must keep getting a text-only card. I add a four-argument init that takes a Texture2D. The three-argument version forwards with null, so its behaviour does not change.

I store the texture in m_bgTexture right after the other init arguments. When the text is empty init still returns early, so no card and no plate are built. That matches how the text card behaves now. The texture belongs to the caller, likely a shared asset, so Clear must not destroy it. Clear only drops the reference after destroying m_bgMesh, and that keeps a stale texture from outliving the card after OnDestroy.

The plate needs its own GameObject. A GameObject holds only one MeshFilter and the text already uses m_go's, so I create a "namecard_bg" child under m_trans with zero local position and rotation. Because it is a child of m_go, the existing Object.Destroy(m_go) in Clear removes it. The existing destroy of m_bgMesh releases its mesh. Nothing else in teardown has to change.

For geometry I reuse the numbers init already computes and pass them in: fScaleWidthHalf, the half width of the text area in world units, and fScaleheightHalf, the lift applied to both text quads. The plate spans the text quads' full height, from fScaleheightHalf to m_fHeight + fScaleheightHalf, so it lines up vertically with what the text quads draw. Horizontally it is centred on the text area, with a half width of fScaleWidthHalf times m_fBgWidth / 1.2f. The 1.2 is the width factor the text texture is requested with in the SysFontTexture_GUI call, and m_fBgWidth is 1.34, so the plate comes out about 11.7 percent wider than the text and leaves a small margin on each side. This finally gives m_fBgWidth a meaning that fits its default, and I note that next to the field.

I considered fitting the plate to the whole texture quad, m_fWidth wide, instead of the text area. But the texture is a fixed 144 by 60 request regardless of the name's length. A short name would then sit on a wide empty slab, off to one side because the quads are offset by fScaleWidthHalf. Sizing to TextWidthPixels through fScaleWidthHalf keeps the plate hugging the name, which is what a name card wants.

The plate sits at z 0, between the front text quad at 0.05 and the back one at -0.05. From either side the text face is nearer the viewer than the plate. It is one set of four vertices with two triangle pairs: 0,1,3,0,3,2 with the same winding as the front text quad, and 0,3,1,0,2,3 reversed for the back. Its u runs from 0 at +x to 1 at -x, like the front text quad, so the background appears mirrored from behind. For a plain or symmetric plate image that does not matter, and I accept it rather than doubling the vertices.

Depth order needs care. With an alpha shader, Unity sorts transparent renderers by distance to their bounds centres. The text mesh spans x from fScaleWidthHalf - m_fWidth to m_fWidth - fScaleWidthHalf, y over the same range as the plate, and z from -0.05 to 0.05, so its centre is exactly the plate's centre. The order would be arbitrary and the plate could be drawn over the text. I lower the plate material's renderQueue by one from the shader's default so it always draws first. If the shader is missing, the material slot stays null, as the text path already does.

The mesh is built directly by setting vertices, uv and triangles on m_bgMesh. I skip the CombineInstance route the text uses, because combining a single mesh with no merge and no matrix only copies it, and it leaves an extra Mesh behind. m_bgMeshFilter and m_bgMeshRender are assigned, and the existing component enable and disable handling can then find a real renderer.

Take a texture reporting 144 by 60 pixels with text 100 pixels wide and 30 pixels high. m_fWidth is 7.2, m_fHeight is 3, and fScaleWidthHalf is 3.6 times 100/144, which is 2.5. fScaleheightHalf is 0.2375 times 0.5 times 0.5, which is 0.059375. Today, with or without a wish for a background, the card is just the two text quads. With init called with a background texture, a plate appears at z 0 spanning x from -2.7917 to 2.7917 and y from 0.059375 to 3.059375. The same call through the three-argument init produces exactly the present card and no "namecard_bg" child.

A test should pin down four things. The three-argument init creates no background child and leaves m_bgMesh null. The four-argument init with a texture creates one child with vertices at ±fScaleWidthHalf times m_fBgWidth/1.2 and the text quads' y range. Calling init again replaces the plate instead of stacking a second one, which holds because Clear destroys m_go and m_bgMesh first. Disabling the component disables the plate's renderer as well as the text's.

@@ -1,6 +1,8 @@
 /*
  * Builds a floating name card by mapping text, rendered into a system-font texture, onto a
- * two-sided quad mesh under a child object placed above this transform. init clears any previous
+ * two-sided quad mesh under a child object placed above this transform. An optional background
+ * texture is laid on a two-sided plate behind the text, sized to the text area.
+ * init clears any previous
  * card first, so it can be called again to change the text. Enabling and disabling the component
  * shows and hides the card's renderers. OnDestroy releases the texture, the child object and the
  * meshes.
@@ -10,6 +12,7 @@
 public class SysFontTextMesh : MonoBehaviour 
 {
 	SysFontTexture_GUI m_fontTexture;
+	// Supplied by the caller through init; owned by the caller and never destroyed here.
 	Texture2D m_bgTexture;
 	
     Rect	m_fontTextureRect;
@@ -28,6 +31,7 @@
 	string m_szText = "ttttt" ;
 	float m_fPosiY = 1.0f;
 
+	// Background plate width relative to the 1.2 width factor the text texture is requested with.
 	float m_fBgWidth = 1.34f ;
 
 	float m_fWidth  = 1.2f ;
@@ -45,6 +49,12 @@
 
     public void init( string szText, Color tmpColor, float fYHeight )
 	{
+		init( szText, tmpColor, fYHeight, null );
+	}
+
+	// bgTexture may be null, in which case only the text is shown.
+	public void init( string szText, Color tmpColor, float fYHeight, Texture2D bgTexture )
+	{
 		Clear();
 
 		Debug.Log("[SysFontTextMesh] text " + szText );
@@ -52,6 +62,7 @@
         m_color = tmpColor;
 		m_szText = szText ;
 		m_fPosiY = fYHeight ;
+		m_bgTexture = bgTexture ;
 
 		if( null == m_szText || m_szText.Length <= 0 )
 		{
@@ -150,6 +161,65 @@
 		m_mesh.CombineMeshes( combine, false, false );
 		m_meshFilter.mesh = m_mesh;
 		m_meshRender.materials = materials;
+
+		if( null != m_bgTexture )
+		{
+			BuildBackground( fScaleWidthHalf, fScaleheightHalf );
+		}
+	}
+
+	// Lays a two-sided plate at z = 0, between the front and back text quads, so the text is drawn
+	// over it from either side. It covers the full height of the text quads and is m_fBgWidth / 1.2
+	// times as wide as the text area, centred on it.
+	void BuildBackground( float fScaleWidthHalf, float fScaleheightHalf )
+	{
+		float fBgWidthHalf = fScaleWidthHalf * ( m_fBgWidth / 1.2f );
+
+		GameObject bgGo = new GameObject("namecard_bg");
+		bgGo.transform.parent = m_trans;
+		bgGo.transform.localPosition = Vector3.zero;
+		bgGo.transform.localEulerAngles = Vector3.zero;
+
+		Vector3[] vertices = new Vector3[4]{
+			new Vector3( fBgWidthHalf, fScaleheightHalf, 0.0f ),
+			new Vector3( fBgWidthHalf, m_fHeight + fScaleheightHalf, 0.0f ),
+			new Vector3( -fBgWidthHalf, fScaleheightHalf, 0.0f ),
+			new Vector3( -fBgWidthHalf, m_fHeight + fScaleheightHalf, 0.0f ),
+		};
+
+		Vector2[] uvs = new Vector2[4]{
+			new Vector2( 0, 0 ),
+			new Vector2( 0, 1 ),
+			new Vector2( 1, 0 ),
+			new Vector2( 1, 1 ),
+		};
+
+		// The first pair winds like the front text quad, the second pair the other way for the back.
+		int[] triangles = new int[]{
+			0,1,3,0,3,2,
+
+			0,3,1,0,2,3,
+		};
+
+		m_bgMesh = new Mesh();
+		m_bgMesh.vertices = vertices;
+		m_bgMesh.uv = uvs;
+		m_bgMesh.triangles = triangles;
+
+		m_bgMeshFilter = bgGo.AddComponent<MeshFilter>();
+		m_bgMeshRender = bgGo.AddComponent<MeshRenderer>();
+		m_bgMeshFilter.mesh = m_bgMesh;
+
+		Material[] materials = new Material[1];
+		Shader shader = Shader.Find("2D/Texture Color Alpha");
+		if (null != shader)
+		{
+			materials[0] = new Material(shader);
+			materials[0].mainTexture = m_bgTexture;
+			// The plate and the text share a bounds centre, so draw the plate first explicitly.
+			materials[0].renderQueue = materials[0].renderQueue - 1;
+		}
+		m_bgMeshRender.materials = materials;
 	}
 
     /// <summary>
@@ -208,5 +278,8 @@
 		{
 			Object.Destroy( m_bgMesh);
 		}
+
+		// The background texture belongs to the caller; only the reference is dropped.
+		m_bgTexture = null;
 	}
 }
